Rotating layout elements in one continuous gesture ends up as a single undo entry, but that entry does not always describe what happened. If the center moves between two rotations, if the gesture turns around more than one axis, or if the selected fixtures change, undo leaves elements in the wrong position and redo does not reproduce the result.

Undo should return the elements to where they were before the gesture, and redo should repeat it faithfully. Rotations of different fixtures, layouts or selection objects should stay separate undo entries. Single rotations and plain one-axis drags around a fixed center should behave as they do today.

The command stores one center and one set of pan, tilt and roll angles, plus a negated copy for undo. When another rotation with the same merge handle follows, TryToMerge adds the following angles to its own, subtracts them from the undo angles and returns true. The only thing it compares is the handle. The following command's center, fixture indices, layout and selection object are never looked at, and whatever differs in them is lost when the merge succeeds.

Summing angles is right in exactly one situation: both rotations turn the same elements around the same center and around the same single axis. There, pan 5 followed by pan 3 really is pan 8, and minus 8 takes it back. That is the case the present comment describes, and it is probably the most common drag, which is why the weakness is easy to overlook. Outside that case the sum is a different rotation from the one the user performed.

The center is the clearest example. Take an element at (10, 0) in the plane that pan turns, and assume a positive pan goes counterclockwise. Pan 90 around (0, 0) moves it to (0, 10), and pan 90 around (10, 0) then moves it to (0, -10). Under the present lines the merged command holds pan 180 around the first center only, so undo turns by minus 180 around (0, 0) and the element lands on (0, 10) instead of (10, 0). Redo from the right starting point would put it at (-10, 0), which is not where the gesture ended either.

If each rotation is remembered with its own center, undo first turns minus 90 around (10, 0), which takes (0, -10) back to (0, 10), and then minus 90 around (0, 0), which gives (10, 0). Redo runs the two in their original order and ends at (0, -10) again. The angles are the same as before; what matters is that every angle stays with the center it belongs to and that undo runs backwards.

Mixed axes fail for a related reason: rotations in space do not commute. Pan 90 followed by tilt 90 is currently merged into one call with pan 90 and tilt 90, and undone by one call with pan -90 and tilt -90. Whatever fixed order RotateRelativeWithCenter applies internally, the same order with negated angles is in general not the inverse of the sequence. With separate steps, undo asks for tilt -90 and then pan -90, which reverses the sequence whichever order that method uses, because each call has only one angle that is not zero.

So I want the command to keep an ordered list of steps, each with its center and its three angles. A new command starts with one step built from the constructor arguments, and a merge appends the steps of the following command. ExecuteCore walks the list forwards, UnExecuteCore walks it backwards with negated angles. The separate undo angles then have no purpose, since they are always the negation of what is already stored, and the single center fields move into the step.

The simpler alternative is to refuse the merge whenever the center or the axis differs. That would be correct as well, but it splits one gesture into many undo entries as soon as the center shifts slightly between mouse moves. If the center is recomputed from the selection, rounding alone could probably cause that. The merge handle exists to say that these rotations belong together, and I would rather honour it. The other alternative, composing everything into one matrix or quaternion, would need to know the angle convention of the layout's rotation method, and I do not want this command to depend on that.

A list has a cost: a long drag can deliver hundreds of small rotations, and replaying each of them on undo is wasteful. I therefore fold a step into the previous one when both have exactly the same center and together use at most one axis. Pan 5 and pan 3 around one center become a single step of pan 8, and undo issues one call with pan -8, just as the present code does. A step of all zeros also folds into a one-axis neighbour at the same center. Comparing centers exactly is deliberate: a tiny difference only costs an additional step, whereas a tolerance would bring back a small position error.

Different targets are another matter. If one command turns fixtures 1 and 2 by pan 10 and the next one, with the same handle, turns fixture 3 by pan 10, the present merge holds pan 20 for fixtures 1 and 2. Undo turns those two back by 20 although they only moved by 10, and fixture 3 stays turned. Recording targets per step would be possible, but an undo entry that spans different selections is not what merging is for, so here the merge should simply be declined and the second command keeps its own place in the history. The same holds for a different layout ID.

I also compare the selection object by reference, because both execute and undo write to the RotateGroup of this command's object. If the following command carries another one, merging would adjust the wrong object on undo. I expect one object to serve a whole drag, but that is worth checking: if a fresh one were created for every mouse move, the merge would stop happening. The fixture indices are compared as a sequence, so the same fixtures in another order count as a different selection. That is strict but safe, and a single gesture probably passes them in a stable order.

RotateGroup itself keeps its present treatment. It is a vector that simply accumulates roll, tilt and pan, so for it the plain sum is the right quantity, and one assignment per execute or undo avoids several changes where there is one today. The pan, tilt and roll fields therefore stay as totals, used only for that vector, and undo adds their negation. Their comments have to say so, since they no longer describe what is handed to the layout.

One limit remains. A single command that sets more than one angle at once is still undone by one call with all of them negated, exactly as now. Whether that is a true inverse depends on the order inside RotateRelativeWithCenter, which I would have to check before splitting such a step, and splitting it blindly could change what the first execution does. I leave it alone, because a gizmo drag most likely changes one axis at a time.

For callers, the constructor keeps its parameters and TryToMerge keeps its signature. RotateSequenceItemCommand2D and RotateSequenceItemCommand3D read CurrentMergeHandle from this class and compare their own handle against it, so the counter has to keep its name and its meaning, and nothing here touches it. The one difference a caller can notice, apart from correct undo and redo, is that TryToMerge now returns false for some commands with an equal handle, namely those with another target.

Tests should pin down the calls that reach the layout or, better, the resulting positions. Pan 5 and pan 3 around one center should undo to the start with a single minus 8. The two-center example should go back to (10, 0) on undo and to (0, -10) on redo. Pan followed by tilt should restore the original orientation within rounding. Commands with an equal handle but different fixtures, layouts or selection objects should refuse to merge and leave the first command's angles untouched, and RotateGroup should return to its starting value after undo in every merged case.

@@ -1,5 +1,7 @@
 namespace Sympholight.Editor.Undo
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Sympholight.PropertyEditor.LayoutModel;
     using Sympholight.Undo;
     using SympholightCore.Arrangement;
@@ -10,6 +12,8 @@
     /// of the selected layout elements through a given center coordinate.
     ///
     /// All operations are performed in relation to a given center of rotation.
+    /// Merged rotations are kept as an ordered list of steps, each with its own center,
+    /// because rotations about different centers or axes can not be summed up.
     /// </summary>
     public sealed class RotateLayoutElementsCommand : AbstractCommand
     {
@@ -34,32 +38,22 @@
         private readonly int[] items;
 
         /// <summary>
-        /// The center X-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerX;
-
-        /// <summary>
-        /// The center Y-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerY;
-
-        /// <summary>
-        /// The center Z-coordinate of the fixtures to be rotated.
-        /// </summary>
-        private readonly double centerZ;
-
-        /// <summary>
-        /// The pan angle of the fixtures.
+        /// The rotation steps in the order in which they were performed.
+        /// </summary>
+        private readonly List<RotationStep> steps;
+
+        /// <summary>
+        /// The total pan angle of all steps. Used to update the selection object.
         /// </summary>
         private double pan;
 
         /// <summary>
-        /// The tilt angle of the fixtures.
+        /// The total tilt angle of all steps. Used to update the selection object.
         /// </summary>
         private double tilt;
 
         /// <summary>
-        /// The roll angle of the fixtures.
+        /// The total roll angle of all steps. Used to update the selection object.
         /// </summary>
         private double roll;
 
@@ -72,21 +66,6 @@
         /// The layout model.
         /// </summary>
         private readonly LayoutModel model;
-
-        /// <summary>
-        /// The pan angle used to undo the rotation.
-        /// </summary>
-        private double undoPan;
-
-        /// <summary>
-        /// The tilt angle used to undo the rotation.
-        /// </summary>
-        private double undoTilt;
-
-        /// <summary>
-        /// The roll angle used to undo the rotation.
-        /// </summary>
-        private double undoRoll;
 
         /// <summary>
         /// Creates a new instance of the command.
@@ -112,21 +91,15 @@
             this.id = layout.ID;
             this.items = items;
 
-            this.centerX = centerX;
-            this.centerY = centerY;
-            this.centerZ = centerZ;
+            // A new command consists of one step; merging may append further ones.
+            this.steps = new List<RotationStep>();
+            this.steps.Add(new RotationStep(centerX, centerY, centerZ, pan, tilt, roll));
 
             this.pan = pan;
             this.tilt = tilt;
             this.roll = roll;
 
             this.fso = fso;
-
-            // The undo angles start as the negation of the applied delta, so a relative rotation
-            // by +10 is undone by -10.
-            this.undoPan = -pan;
-            this.undoTilt = -tilt;
-            this.undoRoll = -roll;
         }
 
         /// <summary>
@@ -142,7 +115,8 @@
         /// <summary>
         /// Tries to merge this RotateLayoutElementsCommand command with a command
         /// following it, i.e. merge the two rotations into one to reduce number of
-        /// commands.
+        /// commands. Commands that rotate other fixtures, another layout or another
+        /// selection object are never merged.
         /// </summary>
         /// <param name="followingCommand">Another command.</param>
         /// <returns>true if the command can be merged, false otherwise.</returns>
@@ -151,18 +125,21 @@
             RotateLayoutElementsCommand followingRotateCommand = followingCommand as RotateLayoutElementsCommand;
             if (followingRotateCommand != null)
             {
-                if (followingRotateCommand.handle.Equals(this.handle))
+                if (followingRotateCommand.handle.Equals(this.handle)
+                    && followingRotateCommand.id.Equals(this.id)
+                    && object.ReferenceEquals(followingRotateCommand.fso, this.fso)
+                    && followingRotateCommand.items.SequenceEqual(this.items))
                 {
-                    // Relative deltas add up when merged, for example pan 5 then 3 gives a total
-                    // pan of 8 and an undoPan of -8.
+                    foreach (RotationStep step in followingRotateCommand.steps)
+                    {
+                        this.AppendStep(step);
+                    }
+
+                    // The totals only feed RotateGroup, which is a plain sum of the deltas.
                     this.pan += followingRotateCommand.pan;
                     this.tilt += followingRotateCommand.tilt;
                     this.roll += followingRotateCommand.roll;
 
-                    this.undoPan -= followingRotateCommand.pan;
-                    this.undoTilt -= followingRotateCommand.tilt;
-                    this.undoRoll -= followingRotateCommand.roll;
-
                     return true;
                 }
             }
@@ -171,14 +148,38 @@
         }
 
         /// <summary>
+        /// Appends a step, folding it into the last one if the angles of both can be summed up.
+        /// </summary>
+        /// <param name="step">The step that was performed after all present steps.</param>
+        private void AppendStep(RotationStep step)
+        {
+            int lastIndex = this.steps.Count - 1;
+            RotationStep last = this.steps[lastIndex];
+
+            if (last.CanBeSummedWith(step))
+            {
+                // For example pan 5 then 3 about the same center gives one step with pan 8.
+                this.steps[lastIndex] = new RotationStep(last.CenterX, last.CenterY, last.CenterZ, last.Pan + step.Pan, last.Tilt + step.Tilt, last.Roll + step.Roll);
+            }
+            else
+            {
+                this.steps.Add(step);
+            }
+        }
+
+        /// <summary>
         /// Executes rotation the layout elements.
         /// </summary>
         protected override void ExecuteCore()
         {
-            // Rotation happens about the stored center by the accumulated delta.
-            this.model.GetLayout(this.id).RotateRelativeWithCenter(this.items, this.centerX, this.centerY, this.centerZ, this.pan, this.tilt, this.roll);
-
-            // RotateGroup is updated with the same delta in (roll, tilt, pan) order, matching the
+            // Every step rotates about its own center, in the order of the original rotations.
+            var layout = this.model.GetLayout(this.id);
+            foreach (RotationStep step in this.steps)
+            {
+                layout.RotateRelativeWithCenter(this.items, step.CenterX, step.CenterY, step.CenterZ, step.Pan, step.Tilt, step.Roll);
+            }
+
+            // RotateGroup is updated with the total of all steps in (roll, tilt, pan) order, matching the
             // X, Y and Z components, so the selection's rotation stays in step with the elements.
             this.fso.RotateGroup += new Vector3((float)this.roll, (float)this.tilt, (float)this.pan);
         }
@@ -188,11 +189,16 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Undo rotates by the negated total about the same center and adds the negated delta
-            // to RotateGroup.
-            this.model.GetLayout(this.id).RotateRelativeWithCenter(this.items, this.centerX, this.centerY, this.centerZ, this.undoPan, this.undoTilt, this.undoRoll);
-
-            this.fso.RotateGroup += new Vector3((float)this.undoRoll, (float)this.undoTilt, (float)this.undoPan);
+            // Undo takes the steps back in reverse order, each by its negated angles about its
+            // own center, and adds the negated total to RotateGroup.
+            var layout = this.model.GetLayout(this.id);
+            for (int i = this.steps.Count - 1; i >= 0; i--)
+            {
+                RotationStep step = this.steps[i];
+                layout.RotateRelativeWithCenter(this.items, step.CenterX, step.CenterY, step.CenterZ, -step.Pan, -step.Tilt, -step.Roll);
+            }
+
+            this.fso.RotateGroup += new Vector3((float)-this.roll, (float)-this.tilt, (float)-this.pan);
         }
 
         /// <summary>
@@ -203,5 +209,50 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A single relative rotation about a center.
+        /// </summary>
+        private sealed class RotationStep
+        {
+            // The center of the rotation.
+            public readonly double CenterX;
+            public readonly double CenterY;
+            public readonly double CenterZ;
+
+            // The relative angles of the rotation.
+            public readonly double Pan;
+            public readonly double Tilt;
+            public readonly double Roll;
+
+            public RotationStep(double centerX, double centerY, double centerZ, double pan, double tilt, double roll)
+            {
+                this.CenterX = centerX;
+                this.CenterY = centerY;
+                this.CenterZ = centerZ;
+                this.Pan = pan;
+                this.Tilt = tilt;
+                this.Roll = roll;
+            }
+
+            /// <summary>
+            /// Determines if this step and the following one equal a single step with summed angles.
+            /// This holds only for the same center and at most one common axis.
+            /// </summary>
+            public bool CanBeSummedWith(RotationStep following)
+            {
+                if (this.CenterX != following.CenterX || this.CenterY != following.CenterY || this.CenterZ != following.CenterZ)
+                {
+                    return false;
+                }
+
+                int axes = 0;
+                axes += this.Pan != 0 || following.Pan != 0 ? 1 : 0;
+                axes += this.Tilt != 0 || following.Tilt != 0 ? 1 : 0;
+                axes += this.Roll != 0 || following.Roll != 0 ? 1 : 0;
+
+                return axes <= 1;
+            }
+        }
     }
 }
